The audio output wrapper reports its timing only as raw integers: the elapsed and processed times are long microsecond counts, and the notify interval is a bare int. The property docs never give a unit. Every caller that wants to show playback position or set a notification period must know the units and convert by hand, which invites mistakes. The class should also offer these three values as standard .NET time spans, readable and, for the notify interval, settable. The integer properties must keep working unchanged, and their documentation should state the units.

Today the class exposes three timing values. `NotifyInterval` is an int that goes straight through to `QAudioOutputInterop.NotifyInterval` and `SetNotifyInterval`. `ElapsedUSecs` and `ProcessedUSecs` are longs read from `QAudioOutputInterop.ElapsedUSecs` and `QAudioOutputInterop.ProcessedUSecs`. Their doc comments say only "Gets the elapsed time.", "Gets the processed time." and "Gets or sets the notify interval." None of them names a unit. The "USecs" suffix implies microseconds. For the notify interval, the file gives no hint at all.

The cause is plain. The wrapper mirrors the native API one to one and stops there. That is the right core for a binding, but it leaves each caller to convert. One caller will divide by 1000 where it should divide by 1,000,000. Another will treat the notify interval as seconds. .NET already has a type for durations, and `using System;` is already at the top of the file, so `TimeSpan` can be used without a new import.

I will add three properties next to the existing ones: `NotifyIntervalTime` (get and set), `ElapsedTime` (get only) and `ProcessedTime` (get only). Each is built on the existing integer property, not on the interop layer directly. This way the unit knowledge lives in one place per value. The new properties also keep the behaviour the `Category` comment describes for that property: every access goes through to the native object and reflects live state, with no managed copy. I will not touch the integer properties, so existing callers compile and behave as they do now.

I considered changing the return types of `ElapsedUSecs` and `ProcessedUSecs` to `TimeSpan`. That would break every caller and throw away the exact integer, so it is out. I also considered converting through `Format`, but that getter creates a new owning `QAudioFormat` that the caller must dispose, and the conversion does not need it. Microseconds map to ticks with a fixed factor.

For the two microsecond values I will add one private static helper, `FromMicroseconds`. It multiplies by a factor derived as `TimeSpan.TicksPerMillisecond / 1000`, which is 10, and passes the result to `TimeSpan.FromTicks`. Deriving the factor from the framework constant avoids a bare 10 that a reader has to check. A tick is 100 nanoseconds, so the conversion is exact and loses nothing. Using `TimeSpan.FromMilliseconds` on a double would round, and the helper avoids that.

An example. Say the native side reports 1,500,000 for `ElapsedUSecs`. Today the caller gets the long 1500000 and has to know it means one and a half seconds. With the new property, `ElapsedTime` reads 15,000,000 ticks, which is 00:00:01.5000000. If `ProcessedUSecs` reports 0 right after `Start`, `ProcessedTime` is `TimeSpan.Zero`. A negative value, if the native side ever returned one, gives a negative span, which keeps the sign without hiding it.

Overflow at the top end is only theoretical. Multiplying by 10 in an unchecked context wraps only above roughly 9.2 × 10^17 microseconds, which is tens of thousands of years of audio. I will not add a checked block for a value no device can produce.

The notify interval is the harder case because it is settable. Qt's convention is that the notify interval is in milliseconds. The wrapper probably follows it, since it passes the int through unchanged, so I will document the integer property that way. The getter is then simply `TimeSpan.FromMilliseconds(NotifyInterval)`. The int converts exactly, so there is no rounding. A native value of 1000 reads back as one second, and 250 reads back as a quarter second.

The setter has to go from a double number of milliseconds to an int. I see two ways to handle fractions and range. Rounding to the nearest millisecond and silently clamping to `int` range would hide mistakes. Instead I will cast, which truncates toward zero, and state that in the remarks. Setting `TimeSpan.FromMilliseconds(250)` stores 250. A span of 2.7 milliseconds stores 2, and −1.5 milliseconds stores −1. Truncation matches what a plain integer division by the tick factor would do, so a caller reading back `NotifyInterval` sees a predictable value.

For range, a span longer than `int.MaxValue` milliseconds (about 24.8 days) cannot be represented. A plain cast of such a double to int gives an unspecified result in an unchecked context, and that is worse than an error. So the setter compares `TotalMilliseconds` against `int.MaxValue` and `int.MinValue` and throws `ArgumentOutOfRangeException` naming `value` before anything reaches the native side. That exception is documented on the new property. This is the one place the new code throws. The existing `NotifyInterval` setter keeps its current behaviour of passing any int through unchecked, and the native layer presumably still applies its own minimum-interval rules to whatever arrives.

Apart from the new members, the only changes are doc comments. `NotifyInterval` will say milliseconds. `ElapsedUSecs` will say it is the time since the output was started, in microseconds. `ProcessedUSecs` will say it is the amount of audio processed since start, in microseconds. Each will point to its `TimeSpan` counterpart, so a reader of the integer member finds the other. No existing comment becomes false. The `Volume` and `BufferSize` comments about pass-through values are unrelated and stay as they are.

I am placing each new property directly after the integer property it wraps. `NotifyIntervalTime` goes before `Volume`, `ElapsedTime` and the helper go before `Error`, and `ProcessedTime` goes before `State`. Keeping each pair together makes the relation obvious in the file and in generated docs. The helper is private, so it adds nothing to the public surface beyond the three properties.

A test should pin down the conversions, not the device. Reading `ElapsedTime` and `ElapsedUSecs` one after the other on a playing device can differ because time moves. So the reliable checks are on a stopped or idle output, where both timing values should agree. Those checks are that `ElapsedTime.Ticks` equals `ElapsedUSecs * 10` and that `ProcessedTime.Ticks` equals `ProcessedUSecs * 10`.

For the notify interval, a test should set `NotifyIntervalTime` to 250 milliseconds and expect `NotifyInterval` to read 250. It should set the int to 1000 and expect `NotifyIntervalTime` to equal one second. It should set 2.7 milliseconds and expect 2, which shows the truncation. It should set `TimeSpan.FromDays(30)` and expect `ArgumentOutOfRangeException`, with `NotifyInterval` unchanged afterwards, which shows that nothing was sent to the native side.

@@ -89,18 +89,47 @@
         }
 
         /// <summary>
-        /// Gets or sets the notify interval.
-        /// </summary>
+        /// Gets or sets the notify interval in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="P:Ralnomex.Qt.Multimedia.QAudioOutput.NotifyIntervalTime"/> for the same value as a <see cref="T:System.TimeSpan"/>.
+        /// </remarks>
+        /// <value>The notify interval, in milliseconds.</value>
+        public int NotifyInterval
+        {
+            get
+            {
+                return QAudioOutputInterop.NotifyInterval(Handle);
+            }
+            set
+            {
+                QAudioOutputInterop.SetNotifyInterval(Handle, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the notify interval as a <see cref="T:System.TimeSpan"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is a view over <see cref="P:Ralnomex.Qt.Multimedia.QAudioOutput.NotifyInterval"/>. When the value is set,
+        /// fractions of a millisecond are truncated toward zero.
+        /// </remarks>
         /// <value>The notify interval.</value>
-        public int NotifyInterval
-        {
-            get
-            {
-                return QAudioOutputInterop.NotifyInterval(Handle);
-            }
-            set
-            {
-                QAudioOutputInterop.SetNotifyInterval(Handle, value);
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value does not fit in a whole number of milliseconds.</exception>
+        public TimeSpan NotifyIntervalTime
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(NotifyInterval);
+            }
+            set
+            {
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds > int.MaxValue || milliseconds < int.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The notify interval does not fit in a whole number of milliseconds.");
+                }
+                NotifyInterval = (int)milliseconds;
             }
         }
 
@@ -135,17 +164,42 @@
         }
 
         /// <summary>
-        /// Gets the elapsed time.
+        /// Gets the time elapsed since the output was started, in microseconds.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="P:Ralnomex.Qt.Multimedia.QAudioOutput.ElapsedTime"/> for the same value as a <see cref="T:System.TimeSpan"/>.
+        /// </remarks>
+        /// <value>The elapsed time, in microseconds.</value>
+        public long ElapsedUSecs
+        {
+            get
+            {
+                return QAudioOutputInterop.ElapsedUSecs(Handle);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the time elapsed since the output was started as a <see cref="T:System.TimeSpan"/>.
         /// </summary>
         /// <value>The elapsed time.</value>
-        public long ElapsedUSecs
-        {
-            get
-            {
-                return QAudioOutputInterop.ElapsedUSecs(Handle);
-            }
-        }
-        
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return FromMicroseconds(ElapsedUSecs);
+            }
+        }
+
+        /// <summary>
+        /// Converts a microsecond count to a <see cref="T:System.TimeSpan"/> without rounding.
+        /// </summary>
+        /// <returns>The corresponding time span.</returns>
+        /// <param name="microseconds">Microseconds.</param>
+        private static TimeSpan FromMicroseconds(long microseconds)
+        {
+            return TimeSpan.FromTicks(microseconds * (TimeSpan.TicksPerMillisecond / 1000));
+        }
+
         /// <summary>
         /// Gets the error.
         /// </summary>
@@ -184,14 +238,29 @@
         }
         
         /// <summary>
-        /// Gets the processed time.
+        /// Gets the amount of audio data processed since the output was started, in microseconds.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="P:Ralnomex.Qt.Multimedia.QAudioOutput.ProcessedTime"/> for the same value as a <see cref="T:System.TimeSpan"/>.
+        /// </remarks>
+        /// <value>The processed time, in microseconds.</value>
+        public long ProcessedUSecs
+        {
+            get
+            {
+                return QAudioOutputInterop.ProcessedUSecs(Handle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount of audio data processed since the output was started as a <see cref="T:System.TimeSpan"/>.
         /// </summary>
         /// <value>The processed time.</value>
-        public long ProcessedUSecs
-        {
-            get
-            {
-                return QAudioOutputInterop.ProcessedUSecs(Handle);
+        public TimeSpan ProcessedTime
+        {
+            get
+            {
+                return FromMicroseconds(ProcessedUSecs);
             }
         }
 
